A quest's achievement reaches Google Play only if the player is signed in at the moment the quest completes and the service accepts the report first time. Otherwise it is lost without a word: whoever plays a while and then signs in from the settings, or whose report fails on a bad connection, never gets it. Achievements earned during a run of the game should still be unlocked once sign-in succeeds, and refused ones should be tried again. One earned under one Google Play account must not end up on another.

AwardAchievement makes exactly one attempt. Its guard returns when the quest is null or when PlayGamesPlatform.Instance.IsAuthenticated() is false, and that return happens before the achievement id has even been resolved. So for a player who is not signed in, nothing records that an achievement was due. The caller is the quest completion command, which probably runs once for each completion, so there is no natural second chance.

The second leak is at the other end of the same method. ReportProgress is given a callback whose only act is to log the id and ok. When ok is false, that log line is all that remains. A connection that drops for a moment at the wrong time therefore costs the player the achievement, even though they are signed in and did everything right.

Neither sign-in path makes up for this. The silent one in StartupTask sets done and logs its result; the one in InGameGoogleLogin stores the status in DeviceSettings and calls done. Both know the moment at which an outstanding achievement could be delivered, and neither has anything to deliver. The remedy needs two halves: remember what is owed, and send it from the places where sending becomes possible.

Take a quest whose googlePlayId resolves to "ach1", completed while nobody is signed in. Under the present lines the guard returns, and a later sign-in as account "g100" changes nothing. Under the new lines "ach1" is kept with a null account, ReportPendingAchievements finds no signed-in player and stops, and when the sign-in callback runs it calls the same method again, which reports "ach1" at 100.0 for "g100".

Now take "ach1" earned while signed in as "g100", with the service answering false. Today the log shows false and the matter ends. With the change, the callback still writes that log line and then keeps "ach1" under "g100". The next completed quest with an achievement, or the next sign-in as "g100", sends it again. If "g200" signs in instead, the entry stays where it is, because its account does not match.

That last case is why I store the account beside the id and do not settle for a plain list of strings. Phones are shared, and a bare list would hand one person's refused achievement to whoever signs in next. Emptying the list on sign-out would avoid that, but it would also throw away achievements the first player could still collect on returning, and a refusal arriving after the sign-out would slip back in without an owner. An owner on each entry settles both. A null owner means that nobody was signed in when it was earned, so the first account to sign in receives it; that seems the fair reading of playing first and signing in afterwards.

I take the entries out of the list before sending them and put one back only on refusal. The alternative is to leave them in until accepted, but then a second quest finishing while the first report is under way would send the first one again. Taking them out also makes it safe for the service to answer at once inside ReportProgress: the loop walks the separate ready list, so a refusal that adds to pendingAchievements cannot disturb it. The report itself lives in its own method taking the id as a parameter, so each callback holds its own id whatever the compiler does with loop variables in closures.

Retries stay modest. A refused achievement is not sent again straight away, which would spin while offline; it waits for the next achievement or sign-in. An id that the service never accepts costs at most one extra report on each such occasion. KeepAchievement also ignores an id already waiting for the same account, so repeating a quest while signed out does not make the list grow. The same id can wait once without an owner and once with one, and then be reported twice for one account, which should be harmless as both reports say 100.0.

For a signed-in player whose report succeeds, the behaviour is as before: the same id, the same 100.0, the same log line, and nothing left over. A quest without an achievement id is still ignored, and so is a null quest. The one difference on the quiet path is that the id is now resolved for signed-out players too, using the same call that already serves signed-in ones. In InGameGoogleLogin the reports go out after the status is stored and before done is called, so the settings screen still gets its callback whether sign-in worked or not.

I call ReportPendingAchievements from both sign-in callbacks without testing ok, because it checks IsAuthenticated itself. This relies on the platform already counting the player as authenticated, with the user id available, when it invokes the callback. That is probably so, but it is worth confirming on a device. I also take it that the callbacks arrive on the game's main thread, since the list has no locking.

The list lives in memory only. An achievement still waiting when the game is closed is lost, as it is today. Saving it would mean a new stored value with its own lifetime and account questions, which goes beyond making sign-in and refusal behave within a run. The class summary now states that limit, and the comment on AwardAchievement says that an achievement may be sent later, since it no longer acts only on a service that is signed in at that moment.

Tests should pin down four things with a stand-in for the platform: an achievement earned signed out is reported exactly once after sign-in; a refused one is reported again on the next achievement or sign-in, and not before; one refused for "g100" is never reported for "g200" but goes out when "g100" returns; and an accepted one is not sent a second time by a later sign-in. A refusal delivered synchronously from ReportProgress deserves its own case, since that is where a careless loop over the list would break.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's social accounts (Google Play, Facebook; Game Center only on iOS): signing in and
 /// out, their ids for login, achievements and the Facebook friend list. Whether the player chose
-/// to sign in is kept in DeviceSettings.
+/// to sign in is kept in DeviceSettings. Achievements that Google Play has not accepted yet are
+/// kept in memory, for this run of the game only, and sent once the player is signed in.
 /// </summary>
 public static class WolfSocial
 {
@@ -20,6 +21,17 @@
         public string Name;
     }
 
+    /// <summary>An achievement earned in this run that Google Play has not accepted yet.</summary>
+    private class PendingAchievement
+    {
+        public string ID;
+
+        /// <summary>The account signed in when it was earned; null if there was none.</summary>
+        public string AccountId;
+    }
+
+    private static readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
+
     public static void FacebookInit()
     {
         if (!FB.IsInitialized && ConfigUtils.Resolve(Config.Shared.feature.facebookLoginAndroid, false))
@@ -50,6 +62,7 @@
             {
                 done = true;
                 Logger.InfoCh("social", "Google Play silent sign in", ok);
+                ReportPendingAchievements();
             }, true);
             while (!done)
             {
@@ -83,6 +96,7 @@
         PlayGamesPlatform.Instance.Authenticate(ok =>
         {
             DeviceSettings.GooglePlayStatus = ok ? DeviceSettings.SocialStatus.LoginEnabled : DeviceSettings.SocialStatus.Unknown;
+            ReportPendingAchievements();
             if (done != null)
             {
                 done();
@@ -132,18 +146,67 @@
     {
     }
 
-    /// <summary>Unlocks the quest's achievement on the signed-in service, if it has one.</summary>
+    /// <summary>
+    /// Unlocks the quest's achievement, if it has one. While nobody is signed in, or if the service
+    /// refuses it, the achievement is kept and sent later in this run.
+    /// </summary>
     public static void AwardAchievement(QuestTemplate quest)
     {
-        if (quest == null || !PlayGamesPlatform.Instance.IsAuthenticated())
+        if (quest == null)
         {
             return;
         }
         string achievementId = ConfigUtils.Resolve(quest.googlePlayId, (string)null);
         if (!string.IsNullOrEmpty(achievementId))
         {
-            PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, ok => Logger.InfoCh("social", "Achievement", achievementId, ok));
-        }
+            KeepAchievement(achievementId, GetGooglePlayId());
+            ReportPendingAchievements();
+        }
+    }
+
+    /// <summary>Remembers an achievement to send, once for each account.</summary>
+    private static void KeepAchievement(string achievementId, string accountId)
+    {
+        foreach (PendingAchievement pending in pendingAchievements)
+        {
+            if (pending.ID == achievementId && pending.AccountId == accountId)
+            {
+                return;
+            }
+        }
+        pendingAchievements.Add(new PendingAchievement { ID = achievementId, AccountId = accountId });
+    }
+
+    /// <summary>
+    /// Sends the kept achievements that were earned by the signed-in account or while nobody was
+    /// signed in. Does nothing while signed out.
+    /// </summary>
+    private static void ReportPendingAchievements()
+    {
+        if (!PlayGamesPlatform.Instance.IsAuthenticated())
+        {
+            return;
+        }
+        string accountId = GetGooglePlayId();
+        List<PendingAchievement> ready = pendingAchievements.FindAll(p => p.AccountId == null || p.AccountId == accountId);
+        // Taken out before sending, so that a report under way is not sent twice; a refusal puts it back.
+        pendingAchievements.RemoveAll(p => ready.Contains(p));
+        foreach (PendingAchievement pending in ready)
+        {
+            ReportAchievement(pending.ID, accountId);
+        }
+    }
+
+    private static void ReportAchievement(string achievementId, string accountId)
+    {
+        PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0, ok =>
+        {
+            Logger.InfoCh("social", "Achievement", achievementId, ok);
+            if (!ok)
+            {
+                KeepAchievement(achievementId, accountId);
+            }
+        });
     }
 
     /// <summary>Hands the Facebook friends who play to done; nothing while not signed in to Facebook.</summary>
